Drawing the storage menu in a session produces garbage on every pass. The slot order is copied into brand-new collections before each draw, then cleared and refilled afterwards even when the draw changed nothing, and every action button reads its callback's name although hardly any button is pressed. The menu draws several times a frame, so a large storage left open means steady collector pressure. Drawing should stop allocating slot copies in the steady state and leave an unchanged slot order untouched. A draw that does change the order must still be undone exactly, and the commands sent must stay as they are.

The cost sits in the save and restore of the slot order around a menu draw. SnapshotSlots builds a new SlotSnapshot, a new Dictionary from the component's id-to-slot map and a new HashSet from its gap slots. After the draw, Finalizer_StoreContents hands that state to RestoreSlots, which clears the live collections and fills them again. The window is immediate-mode GUI, so its contents run for layout, for repaint and for each input event, which makes this at least a couple of full copies per frame for as long as the menu stays open.

Two separate kinds of waste are in there. The first is the allocation: the copies live only from the start of a draw to its finalizer and are then dropped, so their backing arrays become garbage at once. The second is the write-back: RestoreSlots never asks whether the draw changed anything. Most draws probably do not, since the pointer is usually just resting somewhere, yet each one empties and rehashes both collections.

For the allocation I keep one snapshot object and reuse its buffers. SnapshotSlots takes it out of a field and leaves the field null, and the finalizer puts it back once the restore is done. I prefer that over a single static buffer that is always written in place: if one menu draw ever ran inside another, the inner one would overwrite the outer one's copy. With the take-and-return scheme the inner draw finds null, allocates its own snapshot, and both restores stay correct. Because the hand-back sits in a finalizer, a draw that throws still returns the buffers.

Reusable buffers are never null, so null can no longer mean that a collection was not there. Today a field that is missing or has another type gives a null copy, and RestoreSlots then leaves that collection alone. An empty buffer must not be mistaken for this, because restoring from it would wipe a live map. So the snapshot carries hasIds and hasGaps, which are reset at the start of each copy and set only when the matching collection was really read.

For the write-back I compare before touching anything. The comparison walks the live collection and the copy side by side and requires the same elements in the same order. Checking only membership would be weaker: if the draw rebuilt the map with the same pairs in another order, today's refill brings the earlier enumeration order back, and a membership check would skip that. This state belongs to a component that lockstep code also rebuilds, so I do not want order to drift on one machine. The side-by-side walk also needs no hashing, and HashSet.SetEquals would go through an interface enumerator, which allocates.

Take a map of 101 to 0 and 102 to 3, with gaps 1 and 2, and a draw that changes nothing. The present lines create a new dictionary and a new set, then clear the live ones and insert two pairs and two gaps again. The new lines fill the existing buffers, find two matching pairs and two matching gaps, and write nothing to the component. The visible content is the same in both cases.

Now let the same draw move 102 to slot 1, leaving only 2 as a gap. The counts of the map agree, the first pair matches, and the second differs in its value, so the map is cleared and refilled and 102 is back at 3. The gap sets differ in count already, so that set is refilled to 1 and 2. That is what the present code ends with too, and the component keeps its own collection objects, because they are still refilled in place. An empty map compares equal to an empty copy and is left alone.

One subtle difference remains. A clear and refill also compacts free entries inside a dictionary, and skipping it leaves the internal layout as the draw left it. I think that is the better side to be on, since the compaction happens only on the machine with the menu open, but it is worth knowing if anyone ever depends on the order in which later additions enumerate.

The action buttons are the smaller part. Prefix_StoreActionButton reads target.Name for each button it wraps on each draw, while the name is only needed for the command payload. Reading it through reflection may well create a string each time. The closure can capture the MethodInfo instead and read the name when pressed; target is never reassigned, so the string written is identical and the payload keeps its layout.

ResetInteractionState, which runs when a world loads and when a session ends, drops the spare snapshot so buffers grown for one game's storage do not carry over. A test should pin down an unchanged draw leaving both collections untouched, a moved slot and a removed gap being restored, a reordered but otherwise equal map regaining its order, a missing collection never causing a wipe, and two overlapping snapshots each restoring their own contents.

@@ -58,6 +58,8 @@
         sentThreshold.Clear();
         localActions.Clear();
         storeHeadless = null;
+        // Buffers grown for this game's storage are not kept for the next one.
+        spareSnapshot = null;
     }
 
     /// <summary>
@@ -153,7 +155,12 @@
     private static Exception Finalizer_StoreContents(Exception __exception, Window __instance, object __state)
     {
         // A finalizer runs even when drawing threw; the exception is passed on unchanged.
-        if (__state != null) Instance.RestoreSlots(Instance.f_storeSlotComp.GetValue(__instance), __state);
+        if (__state != null)
+        {
+            Instance.RestoreSlots(Instance.f_storeSlotComp.GetValue(__instance), __state);
+            // The next draw reuses the buffers.
+            Instance.spareSnapshot = __state as SlotSnapshot;
+        }
         return __exception;
     }
 
@@ -187,15 +194,14 @@
         // names starting with "<DoWindowContents>" that take one argument.
         if (target == null || target.IsStatic || target.DeclaringType != Instance.storeMenuType) return;
         Window dialog = __instance;
-        // Captured now, because the replacement runs later when the button is pressed.
-        string methodName = target.Name;
         // Locally the button now only sends the command; the menu's own method runs in ExecStore
-        // on every machine.
+        // on every machine. Its name is read on the press, as this prefix runs for every button
+        // on every draw.
         __4 = button =>
         {
             ByteWriter w = Instance.BeginStoreCommand(dialog, StoreAction);
             if (w == null) return;
-            w.WriteString(methodName);
+            w.WriteString(target.Name);
             w.WriteInt(button);
             Session.SendCommand("ps.store", w.ToArray());
         };
@@ -376,24 +382,66 @@
     }
 
     // ---- save/restore of the slot order around a menu draw ----
-    private sealed class SlotSnapshot { public Dictionary<int, int> ids; public HashSet<int> gaps; }
+    // hasIds and hasGaps tell a collection that was copied empty from one that was not there.
+    private sealed class SlotSnapshot
+    {
+        public readonly Dictionary<int, int> ids = new Dictionary<int, int>();
+        public readonly HashSet<int> gaps = new HashSet<int>();
+        public bool hasIds, hasGaps;
+    }
+
+    // The snapshot of the last finished draw, kept for the next one; null while a draw holds it.
+    private SlotSnapshot spareSnapshot;
 
     /// <summary>
     /// Copies, so later changes to the live collections do not reach the snapshot.
     /// </summary>
     private object SnapshotSlots(object comp)
     {
-        var ids = f_idToSlot?.GetValue(comp) as Dictionary<int, int>;
-        var gaps = f_gapSlots?.GetValue(comp) as HashSet<int>;
-        return new SlotSnapshot { ids = ids == null ? null : new Dictionary<int, int>(ids), gaps = gaps == null ? null : new HashSet<int>(gaps) };
-    }
+        // Taken out of the field, so a draw nested in another one gets buffers of its own.
+        SlotSnapshot snap = spareSnapshot ?? new SlotSnapshot();
+        spareSnapshot = null;
+        snap.ids.Clear();
+        snap.gaps.Clear();
+        snap.hasIds = snap.hasGaps = false;
+        if (f_idToSlot?.GetValue(comp) is Dictionary<int, int> ids)
+        {
+            snap.hasIds = true;
+            foreach (var kv in ids) snap.ids.Add(kv.Key, kv.Value);
+        }
+        if (f_gapSlots?.GetValue(comp) is HashSet<int> gaps)
+        {
+            snap.hasGaps = true;
+            foreach (int gap in gaps) snap.gaps.Add(gap);
+        }
+        return snap;
+    }
+
+    // Both comparisons want the same elements in the same order, and allocate nothing.
+    private static bool SameSlotOrder(Dictionary<int, int> live, Dictionary<int, int> saved)
+    {
+        if (live.Count != saved.Count) return false;
+        var e = live.GetEnumerator();
+        foreach (var kv in saved)
+            if (!e.MoveNext() || e.Current.Key != kv.Key || e.Current.Value != kv.Value) return false;
+        return true;
+    }
+    private static bool SameGapOrder(HashSet<int> live, HashSet<int> saved)
+    {
+        if (live.Count != saved.Count) return false;
+        var e = live.GetEnumerator();
+        foreach (int gap in saved)
+            if (!e.MoveNext() || e.Current != gap) return false;
+        return true;
+    }
+
     private void RestoreSlots(object comp, object state)
     {
-        // The component's own dictionary and set are cleared and refilled in place, so references
-        // it holds stay valid.
+        // A collection the draw left as it was is not touched. Otherwise the component's own
+        // dictionary or set is cleared and refilled in place, so references it holds stay valid.
         if (comp == null || state is not SlotSnapshot snap) return;
-        if (snap.ids != null && f_idToSlot.GetValue(comp) is Dictionary<int, int> d) { d.Clear(); foreach (var kv in snap.ids) d[kv.Key] = kv.Value; }
-        if (snap.gaps != null && f_gapSlots.GetValue(comp) is HashSet<int> g) { g.Clear(); g.UnionWith(snap.gaps); }
+        if (snap.hasIds && f_idToSlot.GetValue(comp) is Dictionary<int, int> d && !SameSlotOrder(d, snap.ids)) { d.Clear(); foreach (var kv in snap.ids) d[kv.Key] = kv.Value; }
+        if (snap.hasGaps && f_gapSlots.GetValue(comp) is HashSet<int> g && !SameGapOrder(g, snap.gaps)) { g.Clear(); g.UnionWith(snap.gaps); }
     }
 
     // ============================================================================
